The network update tests leave several behaviours of the update form and service unchecked. The DHCP test only reads the view model after the switch. It never rediscovers the device to see that it still answers at its old address, and never checks that the device can be given a static address again. The form tests cover a single increment, and that one crosses an octet. They check only an increment of zero. Nothing checks that addresses follow the rows after a drag and drop reorder. These are the behaviours a user relies on when renumbering several devices at once, so they need coverage.

The file tests three things. The first is the network update service, driven against devices on the test network. The second is a raw emergency request. The third is the update form, rendered with bUnit. I want to strengthen coverage where a user renumbering devices would feel a regression, without loosening any check that is already there.

Start with the DHCP test. ADeviceSwitchesToDhcpAndKeepsItsAddress sends the update with DHCP on and an empty password. It then asserts the tuple ("Success", "10.77.0.43", true) on StateDetails, NewIPAddress and IsDhcpEnabled of the view model. All three values come from the object the service wrote into. None of them shows what the device itself now does. The static address test does better: it calls ProductsAsync a second time and compares IPAddress after a fresh discovery. The DHCP test should do the same and check that SN-C005 is still found at 10.77.0.43. The test name already promises that the device keeps its address.

The same device is a natural place to check the way back from DHCP to a static address. The tests share one network and each uses its own serial number. If I used SN-C005 in a second test, the two could run in either order and interfere. So I extend the existing test and rename it to say it also returns to a static address. The rediscovered product gets NewIPAddress 10.77.0.143 and goes through SendAsync with DHCP off and the same empty password that the DHCP switch accepted. Then I assert ("Success", "10.77.0.143") on the view model and rediscover once more to see 10.77.0.143 as IPAddress. The device probably has no password, since the empty one worked for the DHCP request. That keeps the second call realistic.

The form tests are the larger gap. TheFormHandsOutAddressesByTheIncrementSkippingTheEndsOfEachOctet uses increment 2 from 10.77.0.250. With three rows that gives 10.77.0.250, 10.77.0.252 and 10.77.1.1. This is a good case for the wrap, but it is the only spacing case. A bug in plain stepping inside an octet could hide behind the special handling of the octet's end. I add a theory that stays well inside an octet. Increment 1 from 10.77.0.1 gives .1, .2, .3. Increment 3 from 10.77.0.10 gives .10, .13, .16. Increment 10 from 10.77.5.100 gives 10.77.5.100, 10.77.5.110, 10.77.5.120, which also shows that the third octet of the start is kept. Each expected row is plain arithmetic, with no assumption about where the wrap happens. I leave octet-end cases beyond the one already pinned, because the only evidence for them is the existing expectation.

I write the three expected addresses as separate string parameters rather than a params array. That keeps the InlineData rows readable and avoids relying on how the runner expands params arrays.

The same first test unchecks row 0 and checks that the two remaining rows get .250 and .252. It never checks the row again. Rechecking should restore the original assignment of .250, .252 and 10.77.1.1. Otherwise an address computation that only reacts to rows being deselected would pass unnoticed. I add that step after the existing Skip(1) assertion, before the increment is set to 0. The zero increment check afterwards is unchanged.

Validation is tested only with "0". The message "Increment must be a positive value" also covers negative values. A rule written as "not zero" would accept -1 and then hand out addresses counting downwards. I add a theory with "-1" and "-20". It sets a static start address, submits, and expects the same text in .validation-errors. I deliberately do not fold the existing zero case into this theory, so that check stays exactly where and as it is.

Drag and drop is covered by RowsMoveOnlyWhenARowOfTheTableIsDroppedOnAnother. That test shows stray drops are ignored, and that row 3 dropped on row 1 gives the order 3, 1, 2. It stops there. Two questions remain open. The first is whether a finished drag leaves state behind, so that a later stray drop moves the dragged row again. In a browser, dragend follows the drop, and bUnit fires only what the test asks for. So I call DragEnd on the moved row, which now sits at index 0, and then Drop on row 2. The order must stay 3, 1, 2. This mirrors the first half of the test, where DragEnd ends a drag without a drop. The second question is a row dropped on itself. DragStart and Drop on index 1 must leave 3, 1, 2 alone. A move computed as "remove, then insert at the target index" could shift the row when source and target are the same.

Reordering also has to agree with addressing. The existing comment says "The selected rows keep consecutive addresses in row order". If that is true, a reorder must reassign the addresses. I add ReorderedRowsTakeTheAddressesInTheirNewOrder. It chooses increment 1 from 10.77.0.10 and first checks .10, .11, .12 against the rows with Ids 1, 2, 3. It then drags row 3 onto row 1. Under the current assertions nothing pins what happens next. Row 3 could keep .12 and display out of order. With the new check, the Id column must read 3, 1, 2 and the address column must still read .10, .11, .12 top to bottom. Row 3 then carries 10.77.0.10.

Several tests now read table columns and set up static addressing, so I add two small private helpers next to Form. Column returns the text of one cell index for every row, as a list. It replaces the body of the local Ids function in the drag test and the repeated FindAll/Select in the address test. ChooseStaticAddresses turns DHCP off, sets the increment and enters the start address, in the same order the existing test uses: change on #dhcpOptionInput, change on #incrementInput, input on #newIPAddressInput. Keeping that order matters because the address list is probably recomputed on each of these events. Using the helper in the old test keeps the steps it performs the same. The helpers call only what the file already calls: FindAll, Children, TextContent, Find, Change and Input.

I considered a service test for a wrong password across several devices. The password is given once per send, though, and I cannot tell from the tests which devices carry one, so any expectation there would be a guess. The emergency request test already checks the success code and releases its port. I leave it alone.

The comment at the top of the file lists what the form tests check. It has to mention the refused increments and the addresses following a reorder, so I extend its last sentence. The comment in the drag test that explains column 2 moves to the shared helper's comment, next to the note that column 5 holds the new address. Every existing assertion keeps its expected values. Only the way the rows are read changes, and Column(form, 2) returns the same list that Ids() returned.

@@ -3,8 +3,8 @@
  * sent to an emergency device, and the NetworkInterfaceUpdateComponent form rendered by bUnit. The
  * service tests change devices through SendAsync, then discover them again to see the addresses
  * they now hold. The form tests give the form three made-up products and read its table rows. They
- * check how the start address and increment are spread over the rows and how drag and drop
- * reorders them.
+ * check how the start address and increment are spread over the rows, that an increment below one
+ * is refused, how drag and drop reorders the rows and that the addresses follow the new order.
  */
 using System.Diagnostics;
 using System.Net;
@@ -76,13 +76,23 @@
     }
 
     [Fact]
-    public async Task ADeviceSwitchesToDhcpAndKeepsItsAddress()
+    public async Task ADeviceSwitchesToDhcpKeepsItsAddressAndReturnsToAStaticOne()
     {
         var products = await ProductsAsync("SN-C005");
 
         await SendAsync(products, true, "");
 
         Assert.Equal(("Success", "10.77.0.43", true), (products[0].StateDetails, products[0].NewIPAddress, products[0].IsDhcpEnabled));
+        // A fresh discovery shows that the device still answers at the address it held before.
+        var rediscovered = await ProductsAsync("SN-C005");
+        Assert.Equal("10.77.0.43", rediscovered[0].IPAddress);
+
+        // The same device then leaves DHCP again for a static address, with the same empty password.
+        rediscovered[0].NewIPAddress = "10.77.0.143";
+        await SendAsync(rediscovered, false, "");
+
+        Assert.Equal(("Success", "10.77.0.143"), (rediscovered[0].StateDetails, rediscovered[0].NewIPAddress));
+        Assert.Equal("10.77.0.143", (await ProductsAsync("SN-C005"))[0].IPAddress);
     }
 
     [Fact]
@@ -110,21 +120,35 @@
         return context.Render<NetworkInterfaceUpdateComponent>(parameters => parameters.Add(p => p.Products, products));
     }
 
+    // Column 2 holds each row's Id and column 5 the address the row will receive, so a column read
+    // top to bottom follows the row order.
+    private static List<string> Column(IRenderedComponent<NetworkInterfaceUpdateComponent> form, int index) =>
+        form.FindAll("tbody tr").Select(row => row.Children[index].TextContent).ToList();
+
+    private static void ChooseStaticAddresses(IRenderedComponent<NetworkInterfaceUpdateComponent> form, string increment, string startAddress)
+    {
+        form.Find("#dhcpOptionInput").Change(false);
+        form.Find("#incrementInput").Change(increment);
+        form.Find("#newIPAddressInput").Input(startAddress);
+    }
+
     [Fact]
     public void TheFormHandsOutAddressesByTheIncrementSkippingTheEndsOfEachOctet()
     {
         using var context = new BunitContext();
         var form = Form(context);
 
-        form.Find("#dhcpOptionInput").Change(false);
-        form.Find("#incrementInput").Change("2");
-        form.Find("#newIPAddressInput").Input("10.77.0.250");
-        Assert.Equal(new[] { "10.77.0.250", "10.77.0.252", "10.77.1.1" }, form.FindAll("tbody tr").Select(row => row.Children[5].TextContent));
+        ChooseStaticAddresses(form, "2", "10.77.0.250");
+        Assert.Equal(new[] { "10.77.0.250", "10.77.0.252", "10.77.1.1" }, Column(form, 5));
 
         // The selected rows keep consecutive addresses in row order.
         form.FindAll("tbody tr")[0].QuerySelector("input")!.Change(false);
         // After the first row is unchecked, the two remaining rows take .250 and .252.
-        Assert.Equal(new[] { "10.77.0.250", "10.77.0.252" }, form.FindAll("tbody tr").Skip(1).Select(row => row.Children[5].TextContent));
+        Assert.Equal(new[] { "10.77.0.250", "10.77.0.252" }, Column(form, 5).Skip(1));
+
+        // Checking the row again gives the three rows back the addresses they had at first.
+        form.FindAll("tbody tr")[0].QuerySelector("input")!.Change(true);
+        Assert.Equal(new[] { "10.77.0.250", "10.77.0.252", "10.77.1.1" }, Column(form, 5));
 
         form.Find("#incrementInput").Change("0");
         form.Find("button[type=submit]").Click();
@@ -132,13 +156,57 @@
         Assert.Contains("Increment must be a positive value", form.Find(".validation-errors").TextContent);
     }
 
+    [Theory]
+    [InlineData("1", "10.77.0.1", "10.77.0.1", "10.77.0.2", "10.77.0.3")]
+    [InlineData("3", "10.77.0.10", "10.77.0.10", "10.77.0.13", "10.77.0.16")]
+    [InlineData("10", "10.77.5.100", "10.77.5.100", "10.77.5.110", "10.77.5.120")]
+    public void TheFormSpacesAddressesInsideAnOctetByTheIncrement(string increment, string startAddress, string first, string second, string third)
+    {
+        using var context = new BunitContext();
+        var form = Form(context);
+
+        ChooseStaticAddresses(form, increment, startAddress);
+
+        // No address comes near the end of its octet, so each row is the one before plus the increment.
+        Assert.Equal(new[] { first, second, third }, Column(form, 5));
+    }
+
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("-20")]
+    public void TheFormRejectsANegativeIncrementOnSubmit(string increment)
+    {
+        using var context = new BunitContext();
+        var form = Form(context);
+
+        ChooseStaticAddresses(form, increment, "10.77.0.10");
+        form.Find("button[type=submit]").Click();
+
+        Assert.Contains("Increment must be a positive value", form.Find(".validation-errors").TextContent);
+    }
+
+    [Fact]
+    public void ReorderedRowsTakeTheAddressesInTheirNewOrder()
+    {
+        using var context = new BunitContext();
+        var form = Form(context);
+        ChooseStaticAddresses(form, "1", "10.77.0.10");
+        Assert.Equal(new[] { "10.77.0.10", "10.77.0.11", "10.77.0.12" }, Column(form, 5));
+
+        form.FindAll("tbody tr")[2].DragStart();
+        form.FindAll("tbody tr")[0].Drop();
+
+        // Row 3 now leads the table, so it takes the start address and rows 1 and 2 follow it.
+        Assert.Equal(new[] { "3", "1", "2" }, Column(form, 2));
+        Assert.Equal(new[] { "10.77.0.10", "10.77.0.11", "10.77.0.12" }, Column(form, 5));
+    }
+
     [Fact]
     public void RowsMoveOnlyWhenARowOfTheTableIsDroppedOnAnother()
     {
         using var context = new BunitContext();
         var form = Form(context);
-        // Column 2 holds each row's Id, so the list gives the row order.
-        List<string> Ids() => form.FindAll("tbody tr").Select(row => row.Children[2].TextContent).ToList();
+        List<string> Ids() => Column(form, 2);
 
         // Something dragged from outside the table, before and after a row's drag that ends elsewhere.
         form.FindAll("tbody tr")[2].Drop();
@@ -151,5 +219,15 @@
         form.FindAll("tbody tr")[0].Drop();
         // Row 3 dropped on row 1 takes its place and pushes rows 1 and 2 down.
         Assert.Equal(new[] { "3", "1", "2" }, Ids());
+
+        // Once the moved row's drag ends, a further drop without a new drag start leaves the order alone.
+        form.FindAll("tbody tr")[0].DragEnd();
+        form.FindAll("tbody tr")[2].Drop();
+        Assert.Equal(new[] { "3", "1", "2" }, Ids());
+
+        // A row dropped on itself stays where it is.
+        form.FindAll("tbody tr")[1].DragStart();
+        form.FindAll("tbody tr")[1].Drop();
+        Assert.Equal(new[] { "3", "1", "2" }, Ids());
     }
 }
